Leaving the work order list with the device back button closes the page without saving anything. Only OK saves. A user who deleted an order, or edited or added one in the order screen, and then goes back loses those changes without any warning. Going back should ask whether to save when something in the list may have changed during this visit, and save the same way OK does if the user agrees. When nothing changed, back should keep closing right away, as it does now.

Right now `OnBackButtonPressed` calls `ClosePage` and returns true. `ClosePage` sends `PageClosedMessage("Werkorderlijst")` and pops the modal. The only path that writes the tables is `btnOK_Clicked`. It calls `TORDAFENFunctionsHelpers.Save_WerkOrderDataTables(TORDAFENGlobal.ProductieDatum, true, "", "")` behind the "Opslaan..." popup. So the back button is a silent discard of whatever the user did in this session. A delete, for example, changes `TORDAFENGlobal.tblWerkorders` in memory, but that change never reaches storage unless OK is pressed.

I can't use the table's own change tracking to decide whether to prompt. `btnDelete_Clicked` calls `AcceptChanges` right after deleting the rows, and that removes them from the table instead of leaving them in the Deleted state. After that, `GetChanges()` would report nothing even though an order is gone. SO_1 probably edits the same shared table and may commit its own changes too. So I keep an explicit flag on the page, `blnGewijzigd`, and set it at the two points where this page knows the data may have moved. The first is the delete branch, right after `AcceptChanges`. The second is the `"SO_1"` case in `ProcessPageClosedMessage`, since every route into the order screen ends with that message.

The SO_1 case is deliberately coarse. The closed message carries only the page name, not whether anything was saved there. So cancelling out of SO_1 still marks the page as changed, and the user gets a question they could have done without. I prefer an extra question over a missed one. Saving twice is harmless, because the save writes the same tables for the same production date.

For the save itself I move the body of `btnOK_Clicked`'s if-block into an `async Task SaveWerkorders()`. That body sets the popup text, opens the popup, waits 500 ms and saves. The back path then reuses exactly what OK does instead of a second copy that could drift. The helper also clears `blnGewijzigd`. `btnOK_Clicked` keeps its `Rows.Count >= 0` check, and it still sets `WerkorderPageLoaded = false` before `ClosePage`. I leave that line out of the back path because the back button does not touch it today, and this change is only about saving.

`OnBackButtonPressed` has to return synchronously, while the prompt needs `DisplayAlert`. So the override starts an `async void CloseFromBackButton()` and still returns true, which keeps the default navigation blocked as before. That method asks "Wijzigingen opslaan?" only when the flag is set. The wording and the Ja/Nee buttons follow the existing alerts. On Ja it awaits the save, and in both cases it then calls `ClosePage`. So the closed message is still sent before the pop. Nee behaves exactly like today's back button. I considered a third "cancel, stay on the page" choice through an action sheet. The rest of the page only uses two-button alerts, though, so I keep to that.

Two examples. A user taps an order with KlantID 0, deletes it and presses back. Today the row is gone from `tblWerkorders`, `ClosePage` runs, and `Save_WerkOrderDataTables` is never called. With the change, `blnGewijzigd` is true, the prompt appears, and Ja shows "Opslaan...", saves for `TORDAFENGlobal.ProductieDatum` and then closes. A user who only scrolls and taps rows, then presses back, never sets the flag. The page closes immediately, with no dialog, as it does now.

OK through the helper still opens the popup, waits, saves and closes exactly as before. Tests should pin down three things. Back with no delete and no SO_1 round trip closes without a dialog and without a save. Back after a delete prompts, and Ja produces exactly one save call before the closed message. Back after a delete followed by Nee closes without saving. It is also worth checking that pressing back twice quickly can't stack two prompts. It probably can't, because the dialog is modal, but that still has to be confirmed on the device.

@@ -23,6 +23,11 @@
     /// true.
     /// </summary>
     private bool woGereed = false;
+    /// <summary>
+    /// Set when an order is deleted or SO_1 closes, so the back button can offer to save before
+    /// leaving; cleared by SaveWerkorders.
+    /// </summary>
+    private bool blnGewijzigd = false;
 	public Werkorderlijst()
 	{
         InitializeComponent();
@@ -66,6 +71,8 @@
         switch (Message)
         {
             case "SO_1":
+                // SO_1 may have edited or added an order, so the list counts as changed.
+                blnGewijzigd = true;
                 btnEdit.IsEnabled = true;
                 btnStoringOnderhoud.IsEnabled = true;
                 break;
@@ -139,16 +146,21 @@
     {
         if (TORDAFENGlobal.tblWerkorders.Rows.Count >= 0)
         {
-            popuptext.Text = "Opslaan...";
-            PopUpWaiting.IsOpen = true;
-            // Awaiting the delay gives the UI a chance to draw the popup before the save runs on
-            // the same thread.
-            await Task.Delay(500);
-            TORDAFENFunctionsHelpers.Save_WerkOrderDataTables(TORDAFENGlobal.ProductieDatum, true, "", "");
-            PopUpWaiting.IsOpen = false;
+            await SaveWerkorders();
         }
         TORDAFENGlobal.WerkorderPageLoaded = false;
         ClosePage();
+    }
+    async Task SaveWerkorders()
+    {
+        popuptext.Text = "Opslaan...";
+        PopUpWaiting.IsOpen = true;
+        // Awaiting the delay gives the UI a chance to draw the popup before the save runs on
+        // the same thread.
+        await Task.Delay(500);
+        TORDAFENFunctionsHelpers.Save_WerkOrderDataTables(TORDAFENGlobal.ProductieDatum, true, "", "");
+        PopUpWaiting.IsOpen = false;
+        blnGewijzigd = false;
     }
     void btnAdd_Clicked(object sender, EventArgs e)
     {
@@ -193,6 +205,8 @@
                     drow.Delete();
                 }
                 TORDAFENGlobal.tblWerkorders.AcceptChanges();
+                // AcceptChanges clears the table's own change tracking, so remember the delete here.
+                blnGewijzigd = true;
                 TORDAFENGlobal.recordID = -1;
 
                 // No order is selected any more.
@@ -230,10 +244,22 @@
 
     protected override bool OnBackButtonPressed()
     {
+        CloseFromBackButton();
+        // Returning true blocks the default back navigation; CloseFromBackButton offers to save
+        // unsaved changes, then ClosePage sends the closed message and pops the page itself.
+        return true;
+    }
+    async void CloseFromBackButton()
+    {
+        if (blnGewijzigd)
+        {
+            bool ja = await DisplayAlert("Wijzigingen opslaan?", $"De werkorders zijn gewijzigd.{Environment.NewLine}{Environment.NewLine}Wilt U de wijzigingen opslaan?", "Ja", "Nee");
+            if (ja)
+            {
+                await SaveWerkorders();
+            }
+        }
         ClosePage();
-        // Returning true blocks the default back navigation, so ClosePage sends the closed message
-        // and pops the page itself.
-        return true;
     }
     async void ClosePage()
     {
